The posting-screen helper in the leaderboard tests always builds a Lagoon level with count 3 and weight 2.5, and it always shows the screen before returning. Because of this, the tests only ever post one fixed result. Nothing checks that a result from another level is filed under that level's name. Nothing checks what happens when the board already holds a result for the level being posted. The helper should let a test choose the level, count and weight, and hold the screen back, so that these two cases can be covered.

The helper at the top of the test class, OpenLevel, builds a Level scene with a Statistic, an optional board named "global" and a posting screen. The Statistic's three fields are hard-coded: count 3, weight 2.5f and currentLevel Level.Type.Lagoon. The last thing the helper does is set screen.show to true, so the post has already happened when it returns. Every test that uses it therefore sees the same result under the same key, and has no chance to arrange anything on the board before the post.

This leaves two real gaps. First, the only assertion that the posted result lands under "the level's name" uses Lagoon, and the key "Lagoon" happens to match the one literal the test reads. A PostDecorator that always wrote under a fixed key, or that ignored the Statistic's level, would still pass. Second, the board test shows that LocalLeaderboard.Post keeps one result per level when Post is called directly. Nothing checks that the posting screen's route goes through the same replace-on-repost behaviour. That route is what a player actually triggers.

I want the helper to take the level, count and weight as optional parameters, defaulting to Lagoon, 3 and 2.5f. The existing call OpenLevel(true) and OpenLevel(false) then behave exactly as today. The first test keeps its assertions for count 3 and weight 2.5 unchanged. I also want a show parameter, defaulting to true. When it is false, the helper returns a built and started scene with the screen not yet shown, and the caller decides when to post.

I could instead write a second builder for each new case, copying the scene set-up. That would duplicate the dozen lines that wire uitvText, uivWait, uivOk, the success and fail strings, the PostDecorator and the Publisher. Those lines must stay identical across cases, or the tests drift apart. Optional parameters keep one builder. C# allows default values for enum, int, float and bool parameters, so the defaults can sit in the signature. I guard the final line with "if (show)" rather than writing screen.show = show. Assigning false to a screen that was never shown might run hiding logic that the tests never exercised before. The guard keeps the hidden case identical to "built but not touched yet".

The doc comment on OpenLevel states the fixed values and says the screen is always shown. Both statements become false, so I rewrite it. It should name the defaults and say that the post is made before returning only when show is left true.

The first new case is a Theory with two rows. One row is Lagoon with "Lagoon", 3 and 2.5f. The other is Dino with "Dino", 4 and 7.25f. I pass the key string alongside the enum value rather than deriving it with ToString. The board test already pins "Lagoon" and "Dino" as the keys for those two levels. I do not want the new test to assume a naming rule for levels that nothing here states. I leave IceWater out for the same reason: it is posted and deleted in the board test, but its key is never read. For each row the test opens the level with a board and checks the success text, the Ok view and the Wait view. It then reads board.results[name] and checks location, count and weight against the row.

Take the Dino row as an example. Under the current helper there is no way to post Dino at all: the call always produces results["Lagoon"] with count 3 and weight 2.5. Under the new helper, OpenLevel(true, Level.Type.Dino, 4, 7.25f) sets the Statistic to count 4, weight 7.25 and level Dino before the screen is shown. The test then expects results["Dino"] with location Dino, count 4 and weight 7.25. A decorator that hard-coded Lagoon would now fail on the key lookup.

I deliberately do not assert the exact key set. The board test shows that a fresh board reads earlier results back. Whether Host.Reset also wipes that stored data probably depends on Host, and I would have to check it. If a Lagoon entry survived from an earlier test, asserting that only "Dino" is present would make the Theory order-dependent. Checking the entry under the row's own name is enough to catch a wrong key or wrong values.

The second new case uses show: false. After the helper returns, the scene has started and the board exists. Since Leaderboard.Instance was cleared first, Instance[0] is that board. The test posts an older Lagoon result directly, count 1 and weight 1.5f, and confirms the board holds count 1. It then sets screen.show to true itself. The screen should report "success" and the board should now hold count 3 and weight 2.5 under "Lagoon". The Publisher should report "global" as published, matching what the first test expects after a successful post.

For this case the present lines give no way in: the post has already run inside OpenLevel, so a result posted afterwards would simply overwrite the screen's result. With the new lines the order is reversed. The board first holds count 1, and the screen's post replaces it with count 3, which is the behaviour the board test asserts only for direct calls.

Some edge cases remain. The named argument show: false relies on the defaults for level, count and weight, so that case stays on Lagoon with 3 and 2.5. I do not assert IsPublished before the screen is shown. The synchronize test shows that a published mark reads as not published once the scene starts, but what a posting screen's Publisher reports before any post is not something these lines pin down. The third test, which builds its own HUDController scene, does not use OpenLevel and stays as it is.

No existing assertion is loosened or dropped. The first test keeps its literals 3 and 2.5f, which still match the defaults, and its failure branch still calls OpenLevel(false) with the screen shown.

@@ -14,19 +14,21 @@
 public class LeaderboardTests
 {
     /// <summary>
-    /// Builds and starts a level with a Statistic of count 3 and weight 2.5 at Lagoon, a board only
-    /// when withBoard is true, and a posting screen, then shows the screen so the post is made
-    /// before it returns.
+    /// Builds and starts a level with a Statistic of the given count and weight at the given level
+    /// (count 3 and weight 2.5 at Lagoon unless told otherwise), a board only when withBoard is
+    /// true, and a posting screen. Unless show is false it then shows the screen so the post is
+    /// made before it returns; with show false the screen is left for the caller to show.
     /// </summary>
-    static PostingController OpenLevel(bool withBoard)
+    static PostingController OpenLevel(bool withBoard, Level.Type level = Level.Type.Lagoon,
+        int count = 3, float weight = 2.5f, bool show = true)
     {
         PostingController screen = null;
         Host.Scene("Level", () =>
         {
             Statistic statistic = new GameObject("Statistic").AddComponent<Statistic>();
-            statistic.count = 3;
-            statistic.weight = 2.5f;
-            statistic.currentLevel = Level.Type.Lagoon;
+            statistic.count = count;
+            statistic.weight = weight;
+            statistic.currentLevel = level;
             if (withBoard)
                 new GameObject("global").AddComponent<LocalLeaderboard>();
             screen = new GameObject("Posting").AddComponent<PostingController>();
@@ -42,7 +44,8 @@
             screen.preDecorator = post;
         });
         Host.Start("Level");
-        screen.show = true;
+        if (show)
+            screen.show = true;
         return screen;
     }
 
@@ -68,6 +71,46 @@
 
         Assert.Equal("fail", screen.uitvText.text);
         Assert.False(screen.GetComponent<Publisher>().IsPublished("global"));
+    }
+
+    [Theory]
+    [InlineData(Level.Type.Lagoon, "Lagoon", 3, 2.5f)]
+    [InlineData(Level.Type.Dino, "Dino", 4, 7.25f)]
+    public void ThePostingScreenFilesTheResultUnderTheLevelItWasPlayedAt(Level.Type level, string name, int count, float weight)
+    {
+        Host.Reset();
+        Leaderboard.Instance.Clear();
+        PostingController screen = OpenLevel(true, level, count, weight);
+
+        Assert.Equal("success", screen.uitvText.text);
+        Assert.True(screen.uivOk.gameObject.activeSelf);
+        Assert.False(screen.uivWait.gameObject.activeSelf);
+        // The result is kept under the name of the level the Statistic was at, with its own
+        // count and weight.
+        Statistic.Result result = ((LocalLeaderboard)Leaderboard.Instance[0]).results[name];
+        Assert.Equal(level, result.location);
+        Assert.Equal(count, result.count);
+        Assert.Equal(weight, result.weight);
+    }
+
+    [Fact]
+    public void ThePostingScreenReplacesAResultTheBoardAlreadyHoldsForTheLevel()
+    {
+        Host.Reset();
+        Leaderboard.Instance.Clear();
+        // The screen is left hidden so an older Lagoon result can be put on the board first.
+        PostingController screen = OpenLevel(true, show: false);
+        LocalLeaderboard board = (LocalLeaderboard)Leaderboard.Instance[0];
+        board.Post(new Statistic.Result(1, 1.5f, Level.Type.Lagoon));
+        Assert.Equal(1, board.results["Lagoon"].count);
+
+        // Showing posts count 3 and weight 2.5 at Lagoon, which takes the older result's place.
+        screen.show = true;
+
+        Assert.Equal("success", screen.uitvText.text);
+        Assert.Equal(3, board.results["Lagoon"].count);
+        Assert.Equal(2.5f, board.results["Lagoon"].weight);
+        Assert.True(screen.GetComponent<Publisher>().IsPublished("global"));
     }
 
     [Fact]
